Every API request builds an upper-cased copy of its HTTP verb, using the current culture's casing rules, only to choose which helper to call. This is wasted work on the path all requests take. Choose the helper without it, still accepting verbs in any letter case.

SendRequest starts by calling method.ToUpper() and then compares the result with == against up to five constants. The upper-cased string is used for nothing else, and it is garbage as soon as a helper is chosen. The parameterless ToUpper also goes through the current culture's casing rules, which an HTTP verb has no use for. The cost per call is small beside the network round trip, but every request pays it and gets nothing in return.

The only thing needed is a comparison that ignores case, so I compare method directly with each constant using StringComparison.OrdinalIgnoreCase. That walks a few characters and builds no string. Switching to ToUpperInvariant would remove the culture dependence but keep the intermediate string. Asking callers to pass upper case would remove the work but break anyone who relies on the present tolerance. The same rule applies in five branches, so I put it in one small private helper, IsVerb, rather than repeating the comparison argument five times. The order of the branches and the helper each one awaits stay as they are.

Take "get" as an input. Today ToUpper produces a new string "GET", and that is what each == sees. With the new check "get" itself is compared and equals "GET" with case ignored, so the same branch is taken with no extra string. An input of "PATCH" is already upper case, yet today it is still run through ToUpper, and some runtimes probably copy it anyway; the new check just compares it. A verb such as "trace", assuming no constant matches it, fails all five checks both ways and leaves response at null.

Two edges matter. A null method throws a NullReferenceException from ToUpper today, and calling the instance Equals on method keeps that, whereas the static string.Equals would quietly let null fall through every branch. Also, == against an upper-cased string can only match a constant without lower-case letters, so the constants are presumably all upper case and ignoring case on both sides admits nothing new. A test should pin down that lower, upper and mixed case forms of each verb reach the same helper, that an unknown verb reaches none, and that null still throws.

@@ -18,27 +18,23 @@
 	{
 		HttpResponseMessage response = null;
 
-		// Upper-casing the verb lets callers pass it in any letter case before it is matched
-		// against the constants below.
-		var verb = method.ToUpper();
-
-		if (verb == Module.o<string>(-1785398193))
+		if (IsVerb(method, Module.o<string>(-1785398193)))
 		{
 			response = await httpClient.SendGetAsync(url, accessToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		else if (verb == Module.r<string>(887152037))
+		else if (IsVerb(method, Module.r<string>(887152037)))
 		{
 			response = await httpClient.SendPostAsync(url, payload, accessToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		else if (verb == Module.r<string>(1580948387))
+		else if (IsVerb(method, Module.r<string>(1580948387)))
 		{
 			response = await httpClient.SendPutAsync(url, payload, accessToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		else if (verb == Module.s<string>(1756383592))
+		else if (IsVerb(method, Module.s<string>(1756383592)))
 		{
 			response = await httpClient.SendPatchAsync(url, payload, accessToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		else if (verb == Module.s<string>(100274367))
+		else if (IsVerb(method, Module.s<string>(100274367)))
 		{
 			response = await httpClient.SendDeleteAsync(url, accessToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
@@ -101,4 +97,11 @@
 		Log.Error(string.Format(Module.o<string>(954242454), response.StatusCode, error?.Message, url));
 		throw new APIFailedException(response.StatusCode, error?.Message);
 	}
+
+	// Callers may pass the verb in any letter case. Comparing in place avoids building an
+	// upper-cased copy for every request. A null method still throws.
+	private static bool IsVerb(string method, string verb)
+	{
+		return method.Equals(verb, StringComparison.OrdinalIgnoreCase);
+	}
 }
